The configuration item tests only ever save a single row into a section, while a real settings form probably keeps several rows side by side in one section and saves them repeatedly. Nothing here would notice one row overwriting or silencing its neighbour, or an old value surviving a second save. Please cover rows sharing a section: operator and combo rows contribute their conditions separately, including when the operator row is unchecked; two date rows each reload their own day; and a row saved twice reads back its latest value. Existing cases must keep their checks.

The limit sits in SaveToSection. It takes one ConfigurationItem, builds a new XmlDocument, creates the TestSection node, saves that one row and wraps the node in an XmlSection. Every section that comes out of it therefore holds the output of exactly one SaveConfig call. That is good isolation between saves, but it also means the tests that go through it cannot express the more ordinary situation, where a section already contains something when a row is written to it.

Two kinds of mistake can hide behind that. The first is interference between neighbours: a row that writes outside the element named by its Name, or a reader that picks up the wrong element, looks perfectly healthy when there is only one element to find. The second is stale data: if a save appended a new element instead of updating the existing one, a fresh document would never show it, because there is never an existing one. Both would give a wrong report filter without any visible error, which is why they deserve a check in this file, whose job is the path from row to condition.

The smallest way to reach both is to let SaveToSection accept any number of rows and save them in the order given. With a params array, the present calls such as SaveToSection(item) still compile and still save one row into one new section, so the existing assertions mean what they meant before. A call with two rows gives a shared section, and a call with two rows of the same Name gives a second save over the first. One option covers both situations.

I considered having a test save into the Node of a section that was already returned, since the date test passes that property to LoadConfig. That would work for a repeated save only if Node is acceptable to SaveConfig, which is likely but would still have to be checked, and it would spread the round trip over the test bodies. A separate helper for several rows would duplicate the document setup. Widening the existing helper keeps the round trip in one place.

For the mixed case I use the values the operator test already relies on: operator 3 with the text 5 on an Int32 row named BytesSent, next to a combo row named ServerName with SRV-02 selected. Today those two rows can only be saved by two separate calls, giving two unrelated documents; passing both to SaveToSection does not compile. With the wider helper, one section should give " AND BytesSent > 5" for the first row and " AND Computer = 'SRV-02'" for the second. I assert the two texts separately, so a failure says which row was disturbed.

The same test then unchecks the operator row and saves both again. The expected results are an empty string for BytesSent and an unchanged " AND Computer = 'SRV-02'" for the combo. The combo test already expects an unchecked row to contribute nothing, not even the leading AND. I expect the operator row to follow the same rule, although that rests on TypeBoolOp behaving like its string counterpart, which is probably so. If it does not, the test is pointing at a genuine inconsistency and should not be softened.

For the repeated save, two combo rows share the Name ServerName, the first with SRV-01 selected and the second with SRV-02. Both are checked, so the disabled state cannot mask the outcome: the reader must return the later text, and the condition must be " AND Computer = 'SRV-02'". If the first element survived in front of a second one, a reader that takes the first match would produce 'SRV-01' and the test would fail. I use two instances because the helper saves everything within one call, and changing a single instance between saves would need a different shape of helper.

Dates get a pair as well, because they are checked through LoadConfig and not through a condition. A From row three days back at ten hours and a To row one day back at fifteen hours are saved together, and both fresh rows load from the same node. Each must come back as its own bare day. Using different days matters: with equal dates, a row reading its neighbour's element would still pass.

Two comments stop being accurate once several rows can go into a section. The header says that each test fills one settings row, and the note in the helper says that nothing from an earlier save can leak into the section. Within one call an earlier save is now deliberately present, so the guarantee holds between calls and the wording should say so. Calling the helper with no rows also becomes legal and gives an empty section; that is harmless, and I see no reason to guard against it in a private test helper.

@@ -1,5 +1,5 @@
 /*
- * Each test fills one settings row the way its form would, saves it into a fresh section node,
+ * Each test fills its settings rows the way a form would, saves them into one fresh section node,
  * reads the section back through XmlSection and checks either the SQL condition text or the
  * reloaded value. SaveToSection is the shared round trip, so every test relies on SaveConfig and
  * the XmlSection readers agreeing on the element written under the row's Name.
@@ -26,13 +26,17 @@
             Global.ApplicationName = "UserLock";
         }
 
-        static XmlSection SaveToSection(ObtaTia.DocumentLibrary.ConfigurationControls.ConfigurationItem item)
+        static XmlSection SaveToSection(params ObtaTia.DocumentLibrary.ConfigurationControls.ConfigurationItem[] items)
         {
             var doc = new XmlDocument();
-            // A new XmlDocument is made on each call, so nothing written by an earlier save can
+            // A new XmlDocument is made on each call, so nothing written by an earlier call can
             // leak into the section being read.
             XmlNode section = XmlDataHelper.GetCreateNode(XmlDataHelper.GetCreateConfigurationNode(doc), "TestSection");
-            item.SaveConfig(section);
+            // The rows share the section and are saved in the order given.
+            foreach (var item in items)
+            {
+                item.SaveConfig(section);
+            }
             return new XmlSection(section);
         }
 
@@ -54,6 +58,29 @@
         }
 
         [Fact]
+        public void OperatorAndComboRows_InOneSection_ContributeSeparately()
+        {
+            var bytes = new CheckOperatorListConfig { Name = "BytesSent", CheckBox = true, ValueType = System.TypeCode.Int32 };
+            bytes.Checked = true;
+            bytes.Operator = 3;
+            bytes.SelectedText = "5";
+            var server = new CheckComboConfig { Name = "ServerName", CheckBox = true, ComboBox = true };
+            server.ComboBoxItems.AddRange(new object[] { "SRV-01", "SRV-02" });
+            server.SelectedText = "SRV-02";
+            server.Checked = true;
+
+            XmlSection section = SaveToSection(bytes, server);
+            Assert.Equal(" AND BytesSent > 5", section.ReadIntBoolOp("BytesSent", 0).AddCondition(" AND BytesSent {0} {1}"));
+            Assert.Equal(" AND Computer = 'SRV-02'", section.ReadStringBoolEx("ServerName", null).AddCondition(" AND Computer = {0}"));
+
+            // Unchecking one row must silence that row only.
+            bytes.Checked = false;
+            section = SaveToSection(bytes, server);
+            Assert.Equal(string.Empty, section.ReadIntBoolOp("BytesSent", 0).AddCondition(" AND BytesSent {0} {1}"));
+            Assert.Equal(" AND Computer = 'SRV-02'", section.ReadStringBoolEx("ServerName", null).AddCondition(" AND Computer = {0}"));
+        }
+
+        [Fact]
         public void ComboRow_SelectedText_BecomesTheQuotedCondition_OnlyWhenChecked()
         {
             var item = new CheckComboConfig { Name = "ServerName", CheckBox = true, ComboBox = true };
@@ -72,6 +99,22 @@
         }
 
         [Fact]
+        public void ComboRow_SavedTwiceIntoOneSection_ReadsTheLastSave()
+        {
+            var first = new CheckComboConfig { Name = "ServerName", CheckBox = true, ComboBox = true };
+            first.ComboBoxItems.AddRange(new object[] { "SRV-01", "SRV-02" });
+            first.SelectedText = "SRV-01";
+            first.Checked = true;
+            var second = new CheckComboConfig { Name = "ServerName", CheckBox = true, ComboBox = true };
+            second.ComboBoxItems.AddRange(new object[] { "SRV-01", "SRV-02" });
+            second.SelectedText = "SRV-02";
+            second.Checked = true;
+
+            // Both rows have the same Name, so the second save must replace what the first wrote.
+            Assert.Equal(" AND Computer = 'SRV-02'", SaveToSection(first, second).ReadStringBoolEx("ServerName", null).AddCondition(" AND Computer = {0}"));
+        }
+
+        [Fact]
         public void DateRow_WithATimeOnTheDate_ReloadsTheSameDate()
         {
             var item = new DateTimeConfig { Name = "From" };
@@ -84,5 +127,23 @@
 
             Assert.Equal(System.DateTime.Today.AddDays(-3), reloaded.Date);
         }
+
+        [Fact]
+        public void DateRows_InOneSection_EachReloadTheirOwnDate()
+        {
+            var from = new DateTimeConfig { Name = "From" };
+            from.Date = System.DateTime.Today.AddDays(-3).AddHours(10);
+            var to = new DateTimeConfig { Name = "To" };
+            to.Date = System.DateTime.Today.AddDays(-1).AddHours(15);
+            var reloadedFrom = new DateTimeConfig { Name = "From" };
+            var reloadedTo = new DateTimeConfig { Name = "To" };
+
+            XmlSection section = SaveToSection(from, to);
+            reloadedFrom.LoadConfig(section.Node);
+            reloadedTo.LoadConfig(section.Node);
+
+            Assert.Equal(System.DateTime.Today.AddDays(-3), reloadedFrom.Date);
+            Assert.Equal(System.DateTime.Today.AddDays(-1), reloadedTo.Date);
+        }
     }
 }
